Loading the next page of a list breaks the list's own rules. The new page is sorted on its own and tacked onto the end, so an ascending list can show 1, 5, 2, 3. It also ignores the current search or favourites filter, so after a search every record of the next page appears, matching or not. The visible-item limit is ignored too. After each new page the list should look as if all loaded records had been loaded at once: filtered, ordered as a whole and trimmed in the same way.

The view model shows a section's records in two steps. LoadAsync fetches the first page into _data, maps each record through _toItem, applies the filter it was given, orders the result by _orderType and, if _visibleItems is positive, keeps only that many before ShowItems replaces Items. LoadNextPageCommand does something different. It maps only the new page, orders that page on its own, and concatenates it after whatever Items already holds. The comment above that code even spells out the result: with Ascending, shown items 1 and 5 plus a page of 3 and 2 give 1, 5, 2, 3.

The cause is that LoadNextPageCommand has no way to rebuild the list. The filter is a parameter of LoadAsync and is gone once that call returns. The mapped items exist only as whatever made it into Items, which has already been filtered and trimmed. The only thing the command can build on is Items, so it appends. That explains all three faults. The order is only local to each page. The filter is dropped, so a search for "abc" that kept item A, followed by a page holding B (no match) and C (a match), shows A, B, C. And _visibleItems is skipped, so a list meant to hold five items grows past five.

What I want is a single rule for what the list shows. It should be the items mapped from every loaded record, kept only if they pass the current filter, ordered as a whole and trimmed to the visible count. Both the first load and every next page then produce Items through that one rule. With that, the Ascending example gives 1, 2, 3, 5, and the search example gives A and C, ordered between themselves.

To make this work the view model has to remember two things it forgets today. The first is the filter of the last successful load, search or favourites filter. The second is the mapped items of every loaded record, in load order, before filtering. I keep the filter as a field that defaults to accepting everything. I keep the mapped items as a list that runs parallel to _data. A small private method builds the shown sequence from these: Where with the filter, OrderBy with _orderType, then Take when _visibleItems is positive. It returns a lazy sequence, and ShowItems already materialises its input before clearing, so nothing changes there.

The code itself suggests another route: keep only _data and remap every record through _toItem each time a page arrives. I reject it for two reasons. It runs LayoutBindings and DetailNavigation again for every record already loaded, on every page. The bigger problem is failure. _data.AddRange runs before the mapping today. If one record of a new page fails to map, that record would stay in _data, and every later remap would fail again, so the list could never grow after that. Keeping the mapped items lets each page be mapped exactly once.

That same concern decides the order of the steps in the next-page path. I map the fetched page into a list first, and only then add the records to _data and the items to the mapped list. If _toItem throws, the catch sets HasLoadDataErrors as before. _data, the mapped items and Items then all stay as they were. The section has probably already advanced its page cursor, so those records are lost to this view. They are lost today as well, in the sense that they never reach Items.

LoadAsync gets the same treatment. Today it assigns _data straight from the fetch, and the mapping only runs lazily inside ShowItems. A mapping failure therefore leaves _data holding the new records while Items still shows the old ones. A click then hands the detail page a record list that does not match what is on screen. I now fetch into a local list, map it into a local list, and only after both succeed replace _data, the mapped items and the stored filter together. A failure leaves all of them, and Items, from the previous load. The catch comment talks about "the lazy mapping", so it has to change: the mapping is now eager, and it is still inside the try.

The filter is stored only on success, alongside the data it belongs to. Otherwise a failed search would leave the old results shown while later pages were judged by the new search term, which would be inconsistent in a different way. The initial value accepts every item. That only matters if a next page somehow comes before any load, and in that case it matches today's unfiltered append.

_visibleItems now applies after every page, not only on the first load. That is what its own summary promises: a positive count keeps only that many items after ordering. A next page can then push a new item into the top of the list and drop the last one. With a count of zero or less nothing changes there, because every item passing the filter is shown.

CleanItems needs a look too. It empties Items but leaves everything else. Under the new rule, a next page after CleanItems would bring back every previously loaded item. So CleanItems also empties the mapped items. A later page then shows only its own items that pass the last filter, which is close to today's behaviour of appending the page to an empty Items. I leave _data alone, since it feeds the detail page and stale records there only widen the pool the detail page searches by id. This is probably what a search page that clears its results expects.

Several comments become false and must change. These are the file header that says LoadNextPageCommand appends, the example comment in the next-page path, and the ShowItems comment that mentions a sequence built from Items itself, which no caller in this class builds any more. The comment in FilterDataAsync says favourites on later pages are not found. That is still true of the first load, but now those favourites do appear once their pages are loaded, because the stored filter applies to new pages. I reword it to say exactly that. The _data summary stays true as written.

Callers keep working unchanged. LoadDataAsync, with or without its two arguments, still ends in the same LoadAsync. The detail view model's related items load the same way. GroupedListViewModel still receives its items through the ShowItems override, now ordered across pages. The tests that read Items by title and execute ItemClickCommand see the same items for a single page. After a next page they see the corrected order.

Ordering of equal keys deserves a word. The mapped list keeps load order, so earlier pages come before later ones among ties, provided the OrderBy extension used with OrderType is stable like the standard LINQ OrderBy. It probably is, but that still has to be checked.

A test should pin down four things. First, the Ascending case: keys 1 and 5 followed by a page of 3 and 2 show 1, 2, 3, 5. Second, after SearchDataAsync a next page adds only its matching items. Third, with a positive visible count Items never grows past it. Fourth, a _toItem failure on a next page or a first load leaves Items unchanged and sets HasLoadDataErrors.

@@ -1,9 +1,10 @@
 /*
  * Drives a list page from a section through delegates captured in Create, so the view model works
  * with any schema. LoadAsync fetches the first page into _data, maps each record to an
- * ItemViewModel, then filters, orders and trims the items to the visible count before ShowItems
- * replaces Items. LoadNextPageCommand appends later pages. _data keeps every loaded record, so a
- * click can pass them all to the detail page, which finds the clicked record by id.
+ * ItemViewModel and keeps the filter it was given. LoadNextPageCommand adds later pages to both.
+ * Each time, all loaded items are filtered, ordered as a whole and trimmed to the visible count
+ * before ShowItems replaces Items. _data keeps every loaded record, so a click can pass them all
+ * to the detail page, which finds the clicked record by id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// hands this list to the detail page.
         /// </summary>
         private List<SchemaBase> _data = new List<SchemaBase>();
+        /// <summary>
+        /// The items mapped from the loaded records, in load order, before filtering, ordering and
+        /// trimming.
+        /// </summary>
+        private List<ItemViewModel> _loadedItems = new List<ItemViewModel>();
+        /// <summary>
+        /// The filter of the last successful load, search or favourites filter; later pages are
+        /// shown through it too.
+        /// </summary>
+        private Func<ItemViewModel, bool> _filter = item => true;
 
         private bool _isBusy;
         private bool _isLoadingNextPage;
@@ -122,11 +133,15 @@
                 try
                 {
                     var data = (await _getNextPage()).ToList();
+                    // The page is mapped before either list grows, so a record that fails to map
+                    // leaves _data, the loaded items and Items as they were.
+                    var newItems = data.Select(_toItem).ToList();
                     _data.AddRange(data);
-                    // The new page is ordered on its own and appended after the items already
-                    // shown. With Ascending, shown items 1 and 5 plus a page of 3 and 2 give 1, 5,
-                    // 2, 3.
-                    ShowItems(Items.Concat(data.Select(_toItem).OrderBy(i => i.OrderBy, _orderType)));
+                    _loadedItems.AddRange(newItems);
+                    // All loaded items are ordered again as a whole. With Ascending, shown items 1
+                    // and 5 plus a page of 3 and 2 give 1, 2, 3, 5. The filter of the last load
+                    // still applies, so after a search a new page adds only its matching items.
+                    ShowItems(ArrangeItems());
                 }
                 catch (Exception)
                 {
@@ -161,13 +176,15 @@
         /// <summary>Loads the section and keeps the items whose id is one of ids.</summary>
         public async Task FilterDataAsync(IEnumerable<string> ids)
         {
-            // Only the first page is loaded, so favourites whose records appear on later pages are
-            // not found.
+            // Only the first page is loaded here. Favourites whose records appear on later pages
+            // show up as those pages are loaded, since the filter still applies to them.
             await LoadAsync(null, item => ids.Contains(item.Id));
         }
 
         public void CleanItems()
         {
+            // The loaded items are dropped too, so a later page shows only its own items.
+            _loadedItems = new List<ItemViewModel>();
             ShowItems(Enumerable.Empty<ItemViewModel>());
         }
 
@@ -177,19 +194,22 @@
             HasLoadDataErrors = false;
             try
             {
+                var data = (await _getData(connectedItem)).ToList();
+                // The records are mapped before anything is replaced, so a failing fetch or
+                // mapping leaves _data, the loaded items, the filter and Items as they were.
+                var items = data.Select(_toItem).ToList();
                 // _data is replaced, not extended, so a new load, search or filter drops records
                 // from earlier pages.
-                _data = (await _getData(connectedItem)).ToList();
-                var items = _data.Select(_toItem).Where(filter).OrderBy(i => i.OrderBy, _orderType);
-                // Example: with 20 records, a filter that keeps 12 and _visibleItems of 5, the
-                // first 5 in order are shown; with _visibleItems of 0, all 12 are shown.
-                ShowItems(_visibleItems > 0 ? items.Take(_visibleItems) : items);
+                _data = data;
+                _loadedItems = items;
+                _filter = filter;
+                ShowItems(ArrangeItems());
                 LastUpdated = DateTime.Now;
             }
             catch (Exception)
             {
-                // Any exception from the fetch, or from the lazy mapping, filtering and ordering,
-                // is caught here and shown only as HasLoadDataErrors.
+                // Any exception from the fetch, the mapping, or the filtering and ordering is
+                // caught here and shown only as HasLoadDataErrors.
                 HasLoadDataErrors = true;
             }
             finally
@@ -198,11 +218,22 @@
             }
         }
 
+        /// <summary>
+        /// The loaded items that pass the current filter, ordered as a whole by _orderType and
+        /// trimmed to the visible count.
+        /// </summary>
+        private IEnumerable<ItemViewModel> ArrangeItems()
+        {
+            var items = _loadedItems.Where(_filter).OrderBy(i => i.OrderBy, _orderType);
+            // Example: with 20 records, a filter that keeps 12 and _visibleItems of 5, the
+            // first 5 in order are shown; with _visibleItems of 0, all 12 are shown.
+            return _visibleItems > 0 ? items.Take(_visibleItems) : items;
+        }
+
         protected virtual void ShowItems(IEnumerable<ItemViewModel> items)
         {
             // The items are materialised before Clear. A failing sequence therefore leaves Items
-            // as it was, and a sequence built from Items itself, as in LoadNextPageCommand, is
-            // read before Items is emptied.
+            // as it was.
             var shown = items.ToList();
             Items.Clear();
             foreach (var item in shown)
